The shell only moves forward. Once someone opens Ordens, then Clientes, then Configurações, the only way back to an earlier page is to find it in the menu again. The view model has no record of where the user has been. The Breadcrumb property the shell exposes is set to an empty string and never updated, so the header never says where the user is.

The shell should remember the pages visited in a session and offer back, forward and "go home" actions that keep the menu highlight in step. The breadcrumb should name the page being shown. The history should not carry over to the next user after logout.

Today every page change goes through NavigateToItem, which the two selection subscriptions call after clearing the other list's selection under the _syncing flag. NavigateToItem compares CurrentPage with item.TargetPage by reference. If they match, it resets the page to its list and returns. Otherwise it assigns CurrentPage and resets the new page. Nothing is remembered about the previous page. The Breadcrumb property is initialised to string.Empty in the constructor and nothing assigns it afterwards, so whatever the shell binds to it stays blank. That is the gap: a declared piece of navigation state that is never fed, and no history at all.

The natural place to record history is NavigateToItem itself, in the branch where the page really changes. That branch already separates a real move from a re-selection of the current page. Re-selecting the current page only resets it to its list and is not a step the user would expect Back to undo, so the same-page branch stays as it is. When the page does change, I push the item we are leaving onto a back list and clear the forward list, the way a browser does. To know which item we are leaving I keep a private _currentItem. CurrentPage alone cannot say whether the page came from the main list or the footer, and I need that to restore the selection.

Back and forward must not go through the selection subscriptions as ordinary navigation. If GoBack simply set SelectedMenuItem, the subscription would call NavigateToItem with history recording on. The item we just left would be pushed onto the back list and the forward list would be wiped, which defeats the purpose. So NavigateToItem gains a recordHistory parameter defaulting to true. The subscriptions keep calling it with one argument and behave exactly as before. A separate SelectFromHistory raises _syncing itself, sets the right list's selection, clears the other, and calls NavigateToItem with recordHistory false. Because _syncing is true while the selection properties change, both subscriptions return early. This is the same mechanism the file already uses to stop the two lists from fighting. I wrap it in try/finally so a throwing ResetToList cannot leave _syncing stuck on and silently disable all menu navigation afterwards.

To decide which list a history item belongs to, I check FooterMenuItems.Contains(item). Items are created once in SetupMenuItems and never replaced, so reference membership is reliable. Anything not in the footer goes to the main list.

I also considered storing page view models in the history instead of menu items. The code points away from that: selection is expressed in items, and the highlight has to follow the page. Storing items lets me restore the selection directly without searching both collections for a matching TargetPage.

Both lists are List<NavMenuItem> used as stacks, with the last entry as the top, rather than Stack<T>. A long session should not grow the trail without bound, and trimming the oldest entry from a Stack is awkward. PushHistory appends and, once the count exceeds MaxHistoryEntries (50), removes index 0. This needs System.Collections.Generic, which the file does not import yet.

For the UI I expose CanGoBack and CanGoForward as reactive booleans, updated by one UpdateHistoryState helper after every change to the lists. GoBackCommand and GoForwardCommand use them through WhenAnyValue as their canExecute, so buttons or key bindings disable themselves when there is nowhere to go. GoBack and GoForward still check the list counts themselves, because the command may be executed in code regardless of canExecute.

GoHomeCommand selects MenuItems[0] as ordinary navigation, so going home is itself a step that Back can undo. There is one wrinkle. If the home item is already selected, setting SelectedMenuItem to the same value raises no change and the subscription never runs. In that case GoHome calls NavigateToItem directly. The same-page branch then resets the home page to its list, which matches what tapping the already-selected item does through HandleMenuItemTapped.

For the breadcrumb I set Breadcrumb to item.Name whenever the page actually changes, including changes from history. The menu is flat, so the item's name is the honest location. A fake "Início › …" prefix would imply a hierarchy that does not exist, especially for the footer's Configurações. The very first navigation, made by SetupMenuItems when it selects MenuItems[0], now also sets Breadcrumb to "Início". Since _currentItem is still null at that point, nothing is pushed and CanGoBack stays false. The comment above the last main item in SetupMenuItems is extended to say so.

Logout needs a decision. It resolves MainWindowViewModel from the container for the next session. If that registration is a singleton, which still has to be checked, the same instance comes back and the previous user's trail would be walkable by the next user. So Logout clears both history lists once the desktop-lifetime check has passed. It does not clear them before the check, so under any other lifetime logout still only writes the log line, as its comment says. The current item and page are left alone, because the window they belong to is being replaced anyway. The file header comment is updated to mention history, the commands and the breadcrumb.

Take the example Início → Ordens → Clientes. Today that ends with CurrentPage on the customers view model, Breadcrumb "", and no way back except the menu. With the new lines, the back list holds Início and Ordens, the forward list is empty, CanGoBack is true, CanGoForward is false, and Breadcrumb is "Clientes". Running GoBackCommand pops Ordens, pushes Clientes onto the forward list, highlights Ordens in the main list, shows its page and sets Breadcrumb to "Ordens". If the user then picks Películas from the menu, Ordens is pushed back, the forward list with Clientes is cleared, and CanGoForward turns false.

Now the footer case: Início → Configurações, then Back. The back list holds Início. GoBack finds Início is not in FooterMenuItems, so it sets SelectedFooterItem to null and SelectedMenuItem to Início under _syncing, and Configurações goes onto the forward list. GoForward then finds Configurações in FooterMenuItems and restores the footer highlight with the main list cleared. The "at most one highlighted item" rule the subscriptions enforce still holds.

A test should pin down several things. The first default selection creates no history. Re-selecting the current item neither records history nor changes the breadcrumb. Back then forward returns to the same item and selection list. A fresh navigation after Back empties the forward list. The 51st push drops the oldest entry. GoHome on an already-shown home page resets it and adds no entry. It should also confirm that history navigation never leaves _syncing set, by checking that a normal menu selection afterwards still navigates.

@@ -1,12 +1,15 @@
 /*
  * Runs the main shell window. It builds a main and a footer navigation list from page view models
  * taken from the service provider, keeps only one of the two selections set, and shows the chosen
- * item's page as CurrentPage. Setting CurrentUser fills the name, email, role label, admin flag
+ * item's page as CurrentPage. Each real page change is recorded in a bounded back/forward history
+ * that the back, forward and home commands walk while keeping the menu highlight in step, and the
+ * shown item's name becomes the Breadcrumb. Setting CurrentUser fills the name, email, role label, admin flag
  * and initials that the shell displays. Logout swaps the main window for a login window, and a
  * successful login opens a new main window. The selection subscriptions are created before
  * SetupMenuItems, so the default selection it makes already navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -32,6 +35,28 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// Most items a history list keeps. Once a list grows past this, its oldest entry is dropped,
+    /// so a long session does not hold an ever-growing trail.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+
+    /// <summary>
+    /// Items shown before the current one, oldest first; the last entry is where Back goes.
+    /// </summary>
+    private readonly List<NavMenuItem> _backHistory = new();
+
+    /// <summary>
+    /// Items left by going back, oldest first; the last entry is where Forward goes. Any ordinary
+    /// navigation to a different page clears it.
+    /// </summary>
+    private readonly List<NavMenuItem> _forwardHistory = new();
+
+    /// <summary>
+    /// The item whose page is CurrentPage, or null before the first navigation.
+    /// </summary>
+    private NavMenuItem? _currentItem;
+
     [Reactive] public NavMenuItem? SelectedMenuItem { get; set; }
     [Reactive] public NavMenuItem? SelectedFooterItem { get; set; }
     [Reactive] public ViewModelBase? CurrentPage { get; set; }
@@ -47,11 +72,18 @@
     // Breadcrumb
     [Reactive] public string Breadcrumb { get; set; }
 
+    // Navigation history
+    [Reactive] public bool CanGoBack { get; set; }
+    [Reactive] public bool CanGoForward { get; set; }
+
     public ObservableCollection<NavMenuItem> MenuItems { get; }
     public ObservableCollection<NavMenuItem> FooterMenuItems { get; }
 
     // Commands
     public ReactiveCommand<Unit, Unit> LogoutCommand { get; }
+    public ReactiveCommand<Unit, Unit> GoBackCommand { get; }
+    public ReactiveCommand<Unit, Unit> GoForwardCommand { get; }
+    public ReactiveCommand<Unit, Unit> GoHomeCommand { get; }
 
     public MainWindowViewModel(
         IServiceProvider serviceProvider,
@@ -69,6 +101,9 @@
         FooterMenuItems = new ObservableCollection<NavMenuItem>();
         // Initialize commands
         LogoutCommand = ReactiveCommand.Create(Logout);
+        GoBackCommand = ReactiveCommand.Create(GoBack, this.WhenAnyValue(x => x.CanGoBack));
+        GoForwardCommand = ReactiveCommand.Create(GoForward, this.WhenAnyValue(x => x.CanGoForward));
+        GoHomeCommand = ReactiveCommand.Create(GoHome);
 
         // Subscribe to menu selection changes
         this.WhenAnyValue(x => x.SelectedMenuItem)
@@ -127,7 +162,12 @@
         SetupMenuItems();
     }
 
-    private void NavigateToItem(NavMenuItem item)
+    /// <summary>
+    /// Shows the item's page. When the page really changes and recordHistory is true, the item
+    /// being left goes onto the back history and the forward history is cleared. History
+    /// navigation passes false so that walking the trail does not rewrite it.
+    /// </summary>
+    private void NavigateToItem(NavMenuItem item, bool recordHistory = true)
     {
         // This is a reference comparison. Picking the item whose page is already shown does not
         // reassign CurrentPage and only resets that page back to its list.
@@ -139,12 +179,122 @@
             return;
         }
 
+        if (recordHistory && _currentItem != null)
+        {
+            PushHistory(_backHistory, _currentItem);
+            _forwardHistory.Clear();
+        }
+
+        _currentItem = item;
         CurrentPage = item.TargetPage;
+        Breadcrumb = item.Name;
+        UpdateHistoryState();
 
         // A newly shown page is also reset, so it always opens on its list view rather than on a
         // sub-view left open earlier.
         if (CurrentPage is IResettableView resettable)
             resettable.ResetToList();
+    }
+
+    /// <summary>
+    /// Returns to the previous item. The item being left moves onto the forward history.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_backHistory.Count == 0) return;
+
+        var target = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        if (_currentItem != null)
+            PushHistory(_forwardHistory, _currentItem);
+
+        SelectFromHistory(target);
+    }
+
+    /// <summary>
+    /// Moves to the item most recently left by GoBack. The item being left moves onto the back
+    /// history.
+    /// </summary>
+    private void GoForward()
+    {
+        if (_forwardHistory.Count == 0) return;
+
+        var target = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        if (_currentItem != null)
+            PushHistory(_backHistory, _currentItem);
+
+        SelectFromHistory(target);
+    }
+
+    /// <summary>
+    /// Selects the first main item as an ordinary navigation, so Back can undo it. When that
+    /// item is already selected the selection does not change and the subscription does not run,
+    /// so its page is only reset to its list.
+    /// </summary>
+    private void GoHome()
+    {
+        if (MenuItems.Count == 0) return;
+
+        var home = MenuItems[0];
+        if (SelectedMenuItem == home)
+        {
+            NavigateToItem(home);
+            return;
+        }
+
+        SelectedMenuItem = home;
+    }
+
+    /// <summary>
+    /// Highlights the item in the list it belongs to, clears the other list and shows its page
+    /// without recording history. _syncing is held so the selection subscriptions ignore these
+    /// changes instead of treating them as new navigation.
+    /// </summary>
+    private void SelectFromHistory(NavMenuItem item)
+    {
+        _syncing = true;
+        try
+        {
+            if (FooterMenuItems.Contains(item))
+            {
+                SelectedMenuItem = null;
+                SelectedFooterItem = item;
+            }
+            else
+            {
+                SelectedFooterItem = null;
+                SelectedMenuItem = item;
+            }
+
+            NavigateToItem(item, recordHistory: false);
+        }
+        finally
+        {
+            _syncing = false;
+        }
+
+        UpdateHistoryState();
+    }
+
+    private static void PushHistory(List<NavMenuItem> history, NavMenuItem item)
+    {
+        history.Add(item);
+        if (history.Count > MaxHistoryEntries)
+            history.RemoveAt(0);
+    }
+
+    private void ClearHistory()
+    {
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanGoBack = _backHistory.Count > 0;
+        CanGoForward = _forwardHistory.Count > 0;
     }
 
     /// <summary>
@@ -185,6 +335,10 @@
         var desktop = Application.Current?.ApplicationLifetime
             as IClassicDesktopStyleApplicationLifetime;
         if (desktop == null) return;
+
+        // The container may hand this same instance to the next session, so the trail of pages
+        // the previous user visited is dropped before anyone else can step back through it.
+        ClearHistory();
 
         // Fecha a MainWindow atual
         var currentMain = desktop.MainWindow;
@@ -287,7 +441,8 @@
         });
 
         // After this last main item and the footer item are added, selecting MenuItems[0] fires
-        // the selection subscription and opens the home page as the first CurrentPage.
+        // the selection subscription and opens the home page as the first CurrentPage, with its
+        // name as the Breadcrumb. No item was shown before it, so the history starts empty.
         MenuItems.Add(new NavMenuItem
         {
             Name = "Relatórios",
